Reading a list of whole numbers only works when it was stored in exactly the type being asked for. Ask for ints when the server sent longs, or the reverse, or when it sent a nested array of single numbers, and the caller silently gets its default, although single numbers are already read across widths.

Int and long list reads, by key and by index, should accept all three forms. If any element is unreadable or doesn't fit, return the default, never a partial list or an exception. An empty nested array reads as an empty list. Extra warnings for each failed attempt are fine. Other array types stay as they are.

The int and long list reads each make a single attempt today. Keyed GetIntArray hands obj.GetIntArray to TryGet with defaultValue as the target and returns whatever is left in defaultValue, and keyed GetLongArray does the same with obj.GetLongArray. The two indexed versions repeat this with arr and an index. If that one getter fails, the caller's default comes back, even though the data is there under a slightly different type.

The comment on keyed GetIntArray says this openly: unlike the scalar reads, array reads try only their exact getter, and no converted array is built. The header describes the other half, where the TryGet* methods chain several getters so that a number stored under a narrower or wider type is still readable. So a single count survives a change of width on the sending side, and a list of counts does not. I see no reason in the code for the two to differ for whole numbers.

Take a long[] of 5 and 7 stored under the key ids, and a caller asking for GetIntArray(obj, "ids", null). The exact getter is asked for an int[], presumably throws on the mismatch, TryGet reports a failure, and the caller receives null. Nothing about the values is the problem, since both fit an int easily. The caller can't tell this from a list that was never sent, apart from a warning in the log.

The second mismatch is a list that was not sent as a primitive array at all, but as a nested ISFSArray with one number in each slot. That is probably what comes out whenever the sender builds the list element by element or from a generic structure. Asking for an int[] or a long[] fails on it in the same way. Handling only the width mismatch would leave half of the gap open, so I want both.

I put the order of attempts into two private helpers, TryGetIntArray and TryGetLongArray, generic over the key type. Keyed and indexed reads differ only in whether the key is a string or an int and whose getters are passed, so each order is written once and used twice. The alternative of spelling out the chain in all four public methods would follow the habit of the scalar code, but it would give four places where the order could drift apart.

The exact getter stays first. A value that reads today therefore still takes the same first step and gives the same result, including a null if the getter hands one back, because that counts as a successful read. Only when the first attempt fails does the other width get tried, and the nested array comes last. No caller who gets real data now gets anything different.

Converting long to int is where care is needed. Convert.ToInt32 throws for a value outside the int range, and a caller who asks for an int[] and meets a long[] gets its default today, not an exception. I therefore run the conversion inside the function given to TryGet, so an overflow is just another failed attempt. With 5 and 3000000000 stored as a long[], the second element does not fit, the whole conversion is dropped, the nested attempt also fails, and the caller gets its default as it does now.

I considered converting after a successful GetLongArray call, with a temporary to hold the long[]. That reads naturally, but it moves the conversion outside the guarded call and would let the overflow reach callers who have never had to expect one. Clamping, or skipping the elements that don't fit, would be worse still, because the caller would get a plausible list with wrong contents.

For the nested form I add ReadElements, which sizes a new array from arr.Size() and fills each slot through a reader passed in. The readers are the indexed TryGetInt and TryGetLong, so each element follows the scalar rules and a list with mixed widths works. Matching them needs a small private delegate, ElementReader, because Func cannot express a ref parameter. An element the reader cannot deliver makes ReadElements throw InvalidCastException, and TryGet turns that into a failed read.

Throwing there is deliberate. Leaving the slot at zero would give a list in which a missing id looks like a real 0, and shortening the list would shift every later element. Because ReadElements fills its own local array and TryGet assigns the target only once the function returns, a half-filled array can never end up in defaultValue. An ISFSArray holding an int 5 and a long 7 reads as 5 and 7 through GetIntArray, where today it gives the default.

An empty nested array deserves a thought. Size() is 0, the loop never runs, and the read succeeds with a zero-length array. Today the caller gets its default for that input, which may be null. I think the empty list is the right answer, since a list was sent and it had nothing in it. It is a visible difference all the same, and callers that treat null as "nothing to do" should probably be checked once for how they handle length zero.

The cost is noise in the log. Every failed attempt leaves a warning, so a long[] read as ints now warns once and succeeds, while a value that none of the forms fit warns three times where it used to warn once. A long nested array whose elements need the scalar fallback can warn for every element. I accept that, because it is how the scalar chains already behave and it points at a sender using the wrong type. A quieter variant of TryGet would be a separate decision.

I leave the short, float, double and string array reads alone. The extension layer forwards keyed int and long list reads to this class, so those are the ones I know to be in use, and whole numbers convert exactly or not at all, whereas narrowing a double[] would silently round. ByteArray stays out too, since it is a blob and not a list of numbers. The comment on keyed GetIntArray claims that all array reads are exact, so it has to change, and the header gets a sentence on the wider int and long reads.

Tests should pin down each form against each target, by key and by index: int[] and long[] asked for as both, and a nested array with mixed widths. Beyond those, a long[] containing 3000000000 asked for as int[] must return the very default that was passed and must not throw. A nested array with a string in the middle must also return the default, and an empty nested array must give length zero. A double[] asked for as int[] should still return the default, which guards against the chain growing by accident.

@@ -4,7 +4,9 @@
  * into a logged warning and a false result, leaving the target untouched. The TryGet* methods
  * chain several getters so that a value stored under a narrower or wider numeric type can still be
  * read. The Get* overloads wrap them to return a caller default when nothing could be read. Keyed
- * lookups first require the key to exist; indexed lookups only require a non-null array.
+ * lookups first require the key to exist; indexed lookups only require a non-null array. Reads of
+ * int[] and long[] accept either element width as well as an ISFSArray of single numbers; all
+ * other array reads use their one exact getter.
  */
 using System;
 
@@ -44,6 +46,69 @@
             }
         }
 
+        #region integer lists
+
+        /// <summary>
+        /// Shape of the indexed TryGet* methods, so that ReadElements can be handed the one that
+        /// matches its element type. Func cannot be used because of the ref parameter.
+        /// </summary>
+        private delegate bool ElementReader<T>(ISFSArray arr, int index, ref T res);
+
+        /// <summary>
+        /// Builds a T[] from an ISFSArray that holds one number per slot; an empty ISFSArray gives
+        /// an empty T[]. An element that cannot be read throws, because a shortened or zero-filled
+        /// list would pass for real data. Call it inside TryGet, which turns the exception into a
+        /// failed read.
+        /// </summary>
+        private static T[] ReadElements<T>(ISFSArray arr, ElementReader<T> read)
+        {
+            T[] items = new T[arr.Size()];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!read(arr, i, ref items[i]))
+                    throw new InvalidCastException("Unreadable array element: " + i);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tries an int[], then a long[], then an ISFSArray of single numbers. K is string for keyed
+        /// reads and int for indexed ones. The narrowing runs inside TryGet, so a long outside the
+        /// int range fails the whole read instead of throwing to the caller, and res is never left
+        /// with a partly converted list.
+        /// </summary>
+        private static bool TryGetIntArray<K>(K key, Func<K, int[]> getInts, Func<K, long[]> getLongs,
+            Func<K, ISFSArray> getList, ref int[] res)
+        {
+            if (TryGet(key, getInts, ref res))
+                return true;
+
+            if (TryGet(key, k => Array.ConvertAll(getLongs(k), v => Convert.ToInt32(v)), ref res))
+                return true;
+
+            return TryGet(key, k => ReadElements<int>(getList(k), TryGetInt), ref res);
+        }
+
+        /// <summary>
+        /// Tries a long[], then an int[], then an ISFSArray of single numbers. Widening an int[]
+        /// cannot lose anything, so only an unreadable element can fail a list that was found.
+        /// </summary>
+        private static bool TryGetLongArray<K>(K key, Func<K, long[]> getLongs, Func<K, int[]> getInts,
+            Func<K, ISFSArray> getList, ref long[] res)
+        {
+            if (TryGet(key, getLongs, ref res))
+                return true;
+
+            if (TryGet(key, k => Array.ConvertAll(getInts(k), v => (long)v), ref res))
+                return true;
+
+            return TryGet(key, k => ReadElements<long>(getList(k), TryGetLong), ref res);
+        }
+
+        #endregion // integer lists
+
         #region long
 
         /// <summary>
@@ -341,16 +406,18 @@
         }
 
         /// <summary>
-        /// Unlike the scalar reads, array reads try only their exact getter. If GetIntArray throws
-        /// for a value stored with another element type, the default is returned and no converted
-        /// array is built.
+        /// Int and long lists may be stored as int[], as long[] or as an ISFSArray of single
+        /// numbers, and are converted to the requested type. If any element cannot be read or does
+        /// not fit, the default is returned. The short, float, double and string array reads try
+        /// only their exact getter and return the default for any other element type.
         /// </summary>
         public static int[] GetIntArray(ISFSObject obj, string key, int[] defaultValue)
         {
             if (obj == null || !obj.ContainsKey(key))
                 return defaultValue;            
 
-            TryGet(key, obj.GetIntArray, ref defaultValue);
+            TryGetIntArray(key, obj.GetIntArray, obj.GetLongArray, obj.GetSFSArray,
+                ref defaultValue);
             return defaultValue;
         }
 
@@ -368,7 +435,8 @@
             if (obj == null || !obj.ContainsKey(key))
                 return defaultValue;            
 
-            TryGet(key, obj.GetLongArray, ref defaultValue);
+            TryGetLongArray(key, obj.GetLongArray, obj.GetIntArray, obj.GetSFSArray,
+                ref defaultValue);
             return defaultValue;
         }
 
@@ -703,7 +771,8 @@
             if (arr == null)
                 return defaultValue;            
 
-            TryGet(index, arr.GetIntArray, ref defaultValue);
+            TryGetIntArray(index, arr.GetIntArray, arr.GetLongArray, arr.GetSFSArray,
+                ref defaultValue);
             return defaultValue;
         }
 
@@ -712,7 +781,8 @@
             if (arr == null)
                 return defaultValue;            
 
-            TryGet(index, arr.GetLongArray, ref defaultValue);
+            TryGetLongArray(index, arr.GetLongArray, arr.GetIntArray, arr.GetSFSArray,
+                ref defaultValue);
             return defaultValue;
         }
 
